The 160x130 and 130x160 volumes are meant to use the same material rows at each resolution, yet every row is typed out separately for both. A recalibration made for one volume silently leaves the other on the old figures. The material names and their attenuation values are also retyped in every table, although they never vary between tables. Please restructure the tables so that figures common to several places are stated once. The material information produced for every volume and resolution, including row order, must stay exactly as it is today.

The constructor picks a table by volume and then by resolution. Each entry creates a MaterialInformation from an integer and, in every group but 560x183, adds four MaterialParameter rows, for Aluminium, PTFE, H2O and Air in that order. The numbers are plain literals at the point of use, which is easy to read for one table but gets awkward once several tables are supposed to agree with each other.

The clearest trouble is between 160x130 and 130x160. The comment above the second group says outright that every row equals the matching 160x130 row and that editing one group leaves the other unchanged. Comparing the figures confirms it: HIGH, HIGHMEDIUM and MEDIUM carry the same gray values and the same Sigma values in both. So twelve rows exist twice, and nothing but care keeps the two copies equal.

A concrete case shows the risk. Suppose the H2O Sigma at HIGH has to move from 86.0 to 88.0. Today someone changes it under 160x130, and a 130x160 volume still gets 86.0. The code compiles, the output looks reasonable, and the discrepancy only surfaces if somebody compares the two groups by eye. With the rows held once, the same adjustment reaches both volumes.

The second repetition is wider. The name and the AttenuationAt50KeV value of each material are typed again in all nine tables that have rows, so 0.9935f for Aluminium stands there nine times, and so do 0.45624f, 0.2269f and 0.00026f for the other three. These do not depend on volume or resolution. A slip in one of them would give a single table a different attenuation from the rest, and the surrounding digits would hide it well.

What really differs between 160x130 and 130x160 is only the integer given to MaterialInformation: -150 against -120 at HIGH, -100 against -50 at HIGHMEDIUM, and -100 against 0 at MEDIUM. That rules out simply stacking the two case labels on one body, because the body would then need a second decision on the volume to find its integer. I prefer to keep both groups in the switch, each stating its own integer, and let them draw their rows from one place.

So I want three small private methods, AddSharedHighRows, AddSharedHighMediumRows and AddSharedMediumRows. Each takes the MaterialInformation that the case has just created and adds its four rows. Six of the nine tables then become a constructor call followed by one method call, and the integers stand out as the thing that distinguishes the two volumes. The methods are static and take the object as an argument, so it is plain that it has to exist before the rows go in.

I considered one general method taking eight numbers, a gray value and a Sigma per material. It would be shorter, but a call with eight positional figures is much harder to check than rows that name MeanGrayValue and Sigma, and swapping two of them would still compile. It would also force me to commit to a parameter type for MeanGrayValue, where today an integer literal is assigned directly to the property. Keeping object initializers with literals avoids both concerns.

Another tempting route is a static collection of ready-made MaterialParameter objects that both volumes add from. I do not want that. MaterialParameter has settable properties, and today every constructed instance gets fresh row objects. Sharing them would let a change made through one instance show up in another. The methods create new rows on every call, so instances remain as independent as they are now.

The names and attenuation values become private constants next to the other members. The attenuation constants are declared as float with the same literals, so the value assigned to the property does not move, whatever floating type the property has. After this, a table can state only what belongs to it, the mean gray value and the Sigma.

The group whose HIGH entry passes -200 has its own figures, for instance 715 with Sigma 74.5 for Air at HIGH. Nothing else repeats those rows, so moving them out would gain nothing and I leave them in their cases. They should still take names and attenuations from the constants, otherwise those values would again have two homes, and a corrected attenuation would reach the shared rows but not these.

For an example input, take volume 130x160 with resolution MEDIUM. The present lines create MaterialInformation(0) and add Aluminium 1616 with Sigma 132.6, PTFE 1225 with 83.0, H2O 989 with 57.5 and Air 696 with 61.5. Under the new lines the case still creates MaterialInformation(0), and AddSharedMediumRows adds the same four rows in the same order. Volume 160x130 at MEDIUM gets those rows too, with -100 as its integer, just as before.

Callers matter here because the appender serializes Material to XML and logs its StructureOffset, and it also reads this parameter type back from XML configuration. Private constants and private static methods are not part of what XmlSerializer reads or writes, so existing configuration keeps its shape. No public member changes its name or signature, and the integer passed in each case is untouched, so the logged offset should be the same as well.

Several comments have to follow the data. The remark on how gray values rise with attenuation, with its HIGH example, belongs beside the HIGH rows once they move, and the note about HIGHMEDIUM having the widest Sigma values goes with those rows. The statement that the rows are written out twice becomes false and must go. The list of differing integers stays above the 130x160 group, since it is still exactly what a reader needs there.

A test should pin down the results rather than the structure. For all nine combinations of these three groups with the three resolutions, it should check the four names in order, the attenuation, MeanGrayValue and Sigma of each row, and the StructureOffset, against figures written out in the test itself. A second check that 160x130 and 130x160 give equal rows at each resolution records the intent. A third could build two instances, alter a row in one and confirm that the other is unaffected.

@@ -34,6 +34,22 @@
 
         #endregion
 
+        #region constants
+
+        // One name and one attenuation value per material. Every table in this class uses them, so
+        // the tables differ from each other only in MeanGrayValue and Sigma.
+        private const string AluminiumName = "Aluminium";
+        private const string PtfeName = "PTFE";
+        private const string H2OName = "H2O";
+        private const string AirName = "Air";
+
+        private const float AluminiumAttenuationAt50KeV = 0.9935f;
+        private const float PtfeAttenuationAt50KeV = 0.45624f;
+        private const float H2OAttenuationAt50KeV = 0.2269f;
+        private const float AirAttenuationAt50KeV = 0.00026f;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -69,9 +85,8 @@
             switch (volArea)
             {
 
-                // In every table the AttenuationAt50KeV values are the same per material, and
-                // MeanGrayValue rises with attenuation, e.g. HIGH here: Air 0.00026 gives 686, H2O
-                // 0.2269 gives 972, PTFE 0.45624 gives 1201, Aluminium 0.9935 gives 1576.
+                // The rows of this group come from the AddShared methods, which the 130x160 group
+                // uses as well, so a change to those rows reaches both volumes.
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_VOLUME_160x130:
                     switch (resolution)
                     {
@@ -80,64 +95,42 @@
                             // here) and is not computed from the rows; the rows are appended from
                             // highest to lowest attenuation.
                             Material = new MaterialInformation(-150);
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "Aluminium", AttenuationAt50KeV = 0.9935f, MeanGrayValue = 1576, Sigma = 156.03f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "PTFE", AttenuationAt50KeV = 0.45624f, MeanGrayValue = 1201, Sigma = 115.0f }); 
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "H2O", AttenuationAt50KeV = 0.2269f, MeanGrayValue = 972, Sigma = 86.0f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "Air", AttenuationAt50KeV = 0.00026f, MeanGrayValue = 686, Sigma = 91.0f }); 
-                            break;
-                        case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_RESOLUTION_HIGHMEDIUM:
-                            // HIGHMEDIUM has the widest Sigma values in this group, e.g. Aluminium
-                            // 204.25 against 156.03 at HIGH and 132.6 at MEDIUM, while mean gray
-                            // values move only slightly.
+                            AddSharedHighRows(Material);
+                            break;
+                        case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_RESOLUTION_HIGHMEDIUM:
                             Material = new MaterialInformation(-100);
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "Aluminium", AttenuationAt50KeV = 0.9935f, MeanGrayValue = 1638, Sigma = 204.25f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "PTFE", AttenuationAt50KeV = 0.45624f, MeanGrayValue = 1236, Sigma = 151.3f  });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "H2O", AttenuationAt50KeV = 0.2269f, MeanGrayValue = 995, Sigma = 110f  });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "Air", AttenuationAt50KeV = 0.00026f, MeanGrayValue = 703, Sigma = 117f  });
+                            AddSharedHighMediumRows(Material);
                             break;
                         case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_RESOLUTION_MEDIUM:
                             
                             // MEDIUM shares the argument -100 with HIGHMEDIUM but has its own
                             // rows.
                             Material = new MaterialInformation(-100);
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "Aluminium", AttenuationAt50KeV = 0.9935f, MeanGrayValue = 1616, Sigma = 132.6f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "PTFE", AttenuationAt50KeV = 0.45624f, MeanGrayValue = 1225, Sigma = 83.0f }); 
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "H2O", AttenuationAt50KeV = 0.2269f, MeanGrayValue = 989, Sigma = 57.5f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "Air", AttenuationAt50KeV = 0.00026f, MeanGrayValue = 696, Sigma = 61.5f }); 
+                            AddSharedMediumRows(Material);
                            
                             break;
                     }
                     break;
 
-                // Every row in this group equals the matching 160x130 row for the same resolution;
-                // only the MaterialInformation argument differs: -120 vs -150 at HIGH, -50 vs -100
-                // at HIGHMEDIUM, 0 vs -100 at MEDIUM. The rows are written out twice, so editing
-                // one group leaves the other unchanged.
+                // This group appends the same rows as 160x130 for the same resolution; only the
+                // MaterialInformation argument differs: -120 vs -150 at HIGH, -50 vs -100 at
+                // HIGHMEDIUM, 0 vs -100 at MEDIUM.
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_VOLUME_130x160:
                     switch (resolution)
                     {
                         case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_RESOLUTION_HIGH:
                             Material = new MaterialInformation(-120);
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "Aluminium", AttenuationAt50KeV = 0.9935f, MeanGrayValue = 1576, Sigma = 156.03f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "PTFE", AttenuationAt50KeV = 0.45624f, MeanGrayValue = 1201, Sigma = 115.0f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "H2O", AttenuationAt50KeV = 0.2269f, MeanGrayValue = 972, Sigma = 86.0f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "Air", AttenuationAt50KeV = 0.00026f, MeanGrayValue = 686, Sigma = 91.0f });
+                            AddSharedHighRows(Material);
 
                             break;
                         case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_RESOLUTION_HIGHMEDIUM:
                             Material = new MaterialInformation(-50);
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "Aluminium", AttenuationAt50KeV = 0.9935f, MeanGrayValue = 1638, Sigma = 204.25f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "PTFE", AttenuationAt50KeV = 0.45624f, MeanGrayValue = 1236, Sigma = 151.3f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "H2O", AttenuationAt50KeV = 0.2269f, MeanGrayValue = 995, Sigma = 110f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "Air", AttenuationAt50KeV = 0.00026f, MeanGrayValue = 703, Sigma = 117f });
+                            AddSharedHighMediumRows(Material);
 
                             break;
                         case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_RESOLUTION_MEDIUM:
                             Material = new MaterialInformation(0);
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "Aluminium", AttenuationAt50KeV = 0.9935f, MeanGrayValue = 1616, Sigma = 132.6f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "PTFE", AttenuationAt50KeV = 0.45624f, MeanGrayValue = 1225, Sigma = 83.0f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "H2O", AttenuationAt50KeV = 0.2269f, MeanGrayValue = 989, Sigma = 57.5f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "Air", AttenuationAt50KeV = 0.00026f, MeanGrayValue = 696, Sigma = 61.5f });
+                            AddSharedMediumRows(Material);
 
                             break;
                     }
@@ -152,26 +145,26 @@
                         case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_RESOLUTION_HIGH:
                             // -200 is the lowest argument among the groups that append rows.
                             Material = new MaterialInformation(-200);
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "Aluminium", AttenuationAt50KeV = 0.9935f, MeanGrayValue = 1576, Sigma = 151.0f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "PTFE", AttenuationAt50KeV = 0.45624f, MeanGrayValue = 1185, Sigma = 95.0f }); 
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "H2O", AttenuationAt50KeV = 0.2269f, MeanGrayValue = 966, Sigma = 70.0f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "Air", AttenuationAt50KeV = 0.00026f, MeanGrayValue = 715, Sigma = 74.5f });
+                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = AluminiumName, AttenuationAt50KeV = AluminiumAttenuationAt50KeV, MeanGrayValue = 1576, Sigma = 151.0f });
+                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = PtfeName, AttenuationAt50KeV = PtfeAttenuationAt50KeV, MeanGrayValue = 1185, Sigma = 95.0f });
+                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = H2OName, AttenuationAt50KeV = H2OAttenuationAt50KeV, MeanGrayValue = 966, Sigma = 70.0f });
+                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = AirName, AttenuationAt50KeV = AirAttenuationAt50KeV, MeanGrayValue = 715, Sigma = 74.5f });
                             break;
                         case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_RESOLUTION_HIGHMEDIUM:
                             // HIGHMEDIUM and MEDIUM both pass -150 in this group, the same value
                             // that 160x130 uses for HIGH.
                             Material = new MaterialInformation(-150);
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "Aluminium", AttenuationAt50KeV = 0.9935f, MeanGrayValue = 1638, Sigma = 194.0f});
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "PTFE", AttenuationAt50KeV = 0.45624f, MeanGrayValue = 1219, Sigma = 133.0f});
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "H2O", AttenuationAt50KeV = 0.2269f, MeanGrayValue = 990, Sigma = 100.7f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "Air", AttenuationAt50KeV = 0.00026f, MeanGrayValue = 732, Sigma = 102.2f});
+                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = AluminiumName, AttenuationAt50KeV = AluminiumAttenuationAt50KeV, MeanGrayValue = 1638, Sigma = 194.0f });
+                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = PtfeName, AttenuationAt50KeV = PtfeAttenuationAt50KeV, MeanGrayValue = 1219, Sigma = 133.0f });
+                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = H2OName, AttenuationAt50KeV = H2OAttenuationAt50KeV, MeanGrayValue = 990, Sigma = 100.7f });
+                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = AirName, AttenuationAt50KeV = AirAttenuationAt50KeV, MeanGrayValue = 732, Sigma = 102.2f });
                             break;
                         case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_RESOLUTION_MEDIUM:
                             Material = new MaterialInformation(-150);
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "Aluminium", AttenuationAt50KeV = 0.9935f, MeanGrayValue = 1619, Sigma = 147.8f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "PTFE", AttenuationAt50KeV = 0.45624f, MeanGrayValue = 1210, Sigma = 76.9f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "H2O", AttenuationAt50KeV = 0.2269f, MeanGrayValue = 984, Sigma = 56.3f });
-                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = "Air", AttenuationAt50KeV = 0.00026f, MeanGrayValue = 724, Sigma = 67.4f});
+                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = AluminiumName, AttenuationAt50KeV = AluminiumAttenuationAt50KeV, MeanGrayValue = 1619, Sigma = 147.8f });
+                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = PtfeName, AttenuationAt50KeV = PtfeAttenuationAt50KeV, MeanGrayValue = 1210, Sigma = 76.9f });
+                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = H2OName, AttenuationAt50KeV = H2OAttenuationAt50KeV, MeanGrayValue = 984, Sigma = 56.3f });
+                            Material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = AirName, AttenuationAt50KeV = AirAttenuationAt50KeV, MeanGrayValue = 724, Sigma = 67.4f });
                             break;
                     }
                     break;
@@ -196,5 +189,45 @@
         }
 
         #endregion
+
+        #region shared rows
+
+        /// <summary>
+        /// Appends the HIGH rows of the 160x130 and 130x160 volumes. MeanGrayValue rises with
+        /// attenuation, from 686 for Air to 1576 for Aluminium.
+        /// </summary>
+        private static void AddSharedHighRows(MaterialInformation material)
+        {
+            material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = AluminiumName, AttenuationAt50KeV = AluminiumAttenuationAt50KeV, MeanGrayValue = 1576, Sigma = 156.03f });
+            material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = PtfeName, AttenuationAt50KeV = PtfeAttenuationAt50KeV, MeanGrayValue = 1201, Sigma = 115.0f });
+            material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = H2OName, AttenuationAt50KeV = H2OAttenuationAt50KeV, MeanGrayValue = 972, Sigma = 86.0f });
+            material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = AirName, AttenuationAt50KeV = AirAttenuationAt50KeV, MeanGrayValue = 686, Sigma = 91.0f });
+        }
+
+        /// <summary>
+        /// Appends the HIGHMEDIUM rows of the 160x130 and 130x160 volumes. They have the widest
+        /// Sigma values of the shared rows, e.g. Aluminium 204.25 against 156.03 at HIGH and 132.6
+        /// at MEDIUM, while mean gray values move only slightly.
+        /// </summary>
+        private static void AddSharedHighMediumRows(MaterialInformation material)
+        {
+            material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = AluminiumName, AttenuationAt50KeV = AluminiumAttenuationAt50KeV, MeanGrayValue = 1638, Sigma = 204.25f });
+            material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = PtfeName, AttenuationAt50KeV = PtfeAttenuationAt50KeV, MeanGrayValue = 1236, Sigma = 151.3f });
+            material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = H2OName, AttenuationAt50KeV = H2OAttenuationAt50KeV, MeanGrayValue = 995, Sigma = 110f });
+            material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = AirName, AttenuationAt50KeV = AirAttenuationAt50KeV, MeanGrayValue = 703, Sigma = 117f });
+        }
+
+        /// <summary>
+        /// Appends the MEDIUM rows of the 160x130 and 130x160 volumes.
+        /// </summary>
+        private static void AddSharedMediumRows(MaterialInformation material)
+        {
+            material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = AluminiumName, AttenuationAt50KeV = AluminiumAttenuationAt50KeV, MeanGrayValue = 1616, Sigma = 132.6f });
+            material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = PtfeName, AttenuationAt50KeV = PtfeAttenuationAt50KeV, MeanGrayValue = 1225, Sigma = 83.0f });
+            material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = H2OName, AttenuationAt50KeV = H2OAttenuationAt50KeV, MeanGrayValue = 989, Sigma = 57.5f });
+            material.MaterialParameters.Add(new MaterialParameter { DeveloperReadableName = AirName, AttenuationAt50KeV = AirAttenuationAt50KeV, MeanGrayValue = 696, Sigma = 61.5f });
+        }
+
+        #endregion
     }
 }
